The go-to dialog always starts on Page. Someone who works by line or by bookmark has to pick that kind again each time the dialog is opened, and code that opens it has no way to ask for a particular kind.

Make a new dialog start on the kind the user last pressed Prev, Next or Goto with during this run of the program. Let callers override that through an optional `InitialKind` index on the dialog. A kind that does not exist, or bookmark in a document without bookmarks, must not be opened on. The very first opening stays on Page.

When the dialog initialises, it adds the target kinds to the list and then sets `kinds.SelectedIndex` to 0. Nothing in that step looks at what the user did before or at what the caller wants, so the starting kind is the first entry, Page, every time the list is filled. That constant is the whole cause of the problem.

The need comes from how the dialog is used. It stays open while the user moves through the document, so somebody stepping by line presses its buttons many times, closes it, and wants the same kind when it comes back. The actor assigns the three handlers and `BookmarkNames` to the dialog as it sets it up, so it probably builds a fresh instance for each opening. I therefore cannot keep the last kind in an instance field; it has to outlive the dialog.

I will hold it in a private static nullable int. Null means that no button has been pressed in this run, which is different from a remembered 0, although both end up on Page. I considered having the actor carry the value between dialogs, but the dialog owns the list and knows when a button is pressed, so keeping it here makes the feature work without touching the actor. I also leave it out of any stored settings: it is a convenience for the session, and persisting it would bring in a format that nobody needs yet.

The moment to record is the button press, not a change of selection in the list. Browsing through the kinds without moving is no sign of preference, while pressing Prev, Next or Goto is. All three buttons go through the same `Hook` helper, so one assignment in its `Commanding` handler covers them. I put it before the event is raised, because a handler is free to close the dialog and the list might not be readable afterwards. The value recorded is `SelectedIndexOfList`, the same property the actor passes to `GotoWhatNumber`, so what is remembered is what the move was made with. It is recorded even if nobody has subscribed to the event, which is harmless.

For callers I add `InitialKind`, a nullable int that is null by default. A command meant for jumping to bookmarks could set it to 3 and would win over the remembered kind. Existing callers never set it, so they compile as before, and the only difference they get is the remembered start. I prefer a property to another constructor parameter because the other options of this dialog, such as `BookmarkNames`, are already set that way after construction.

Both candidates have to pass the same check before they are used. A negative index, or one at or beyond `kinds.Count`, is refused. The bookmark kind, index 3, is also refused when `BookmarkNames` is null or empty: the remembered value is shared by all documents, and a user who jumped by bookmark in one file may next open the dialog in a file that has none. Starting there would offer a kind with nothing to pick. The user can still select it by hand; only the automatic start avoids it.

The selection happens right after the list is filled and leaves the existing assignment of 0 in place. If neither the requested nor the remembered kind passes, nothing more is set, so a freshly filled list stays on Page. The step runs outside the filling block, so a list that arrives already populated would follow the remembered kind too, and keep its own selection when there is none. The check reads `BookmarkNames` and not the combo, so it does not matter that the bookmarks are added to the combo a little later.

With concrete values: the user picks Line, index 2, presses Next, closes the dialog and opens a new one. Today the new list is set to 0; with the change it goes to 0 and then to 2. If the user last moved by bookmark, the remembered value is 3, and a document with an empty `BookmarkNames` still opens on 0, while one with a single bookmark opens on 3. With 2 remembered and `InitialKind` set to 1, the dialog opens on Section. With `InitialKind` set to 7 and four kinds in the list, the request is refused and the remembered 2 is used.

Two comments need attention. The class summary should say where the dialog opens, since that is now part of its behaviour, and the one on `BookmarkNames` should mention that having no names affects the starting kind. One thing still has to be checked: whether the layout reacts to the selected kind, for instance by swapping the number box for the bookmark combo, and whether it does so for a selection made during initialisation.

Tests should pin down the first opening on 0, the remembered kind after each of the three buttons, that merely changing the selection is not remembered, the precedence of `InitialKind`, and the refusals for -1, for an index equal to the count and for bookmark without names. Because the remembered value is static, it carries over from one test to the next, so only a test that runs before any button press can assert the first opening; the others should press a button to establish their own starting point.

@@ -9,11 +9,22 @@
     /// (IDC_GotoList: page, section, line, bookmark …; index 3 is bookmark), the number typed for
     /// it (IDC_GotoText, "+n"/"-n" for a relative move) or the bookmark picked (IDC_BookmarkList).
     /// Each button raises its event with the dialog as sender; the actor moves the cursor.
+    /// A new dialog opens on InitialKind when that is given, otherwise on the kind the user last
+    /// pressed a button for.
     /// </summary>
     public class GotoDlg : ParameterSetDlg
     {
         /// <summary>The kinds of target, in the engine's order (GotoWhatNumber's first argument).</summary>
         private static readonly string[] TargetKinds = { "Page", "Section", "Line", "Bookmark" };
+
+        /// <summary>The index of the bookmark kind in TargetKinds.</summary>
+        private const int BookmarkKind = 3;
+
+        /// <summary>
+        /// The kind the user last pressed a button for, shared by all go-to dialogs of this run of
+        /// the program; null until the first press.
+        /// </summary>
+        private static int? lastUsedKind;
 
         public event RoutedEventHandler onPrev;
         public event RoutedEventHandler onNext;
@@ -22,8 +33,17 @@
         /// <summary>The actor that handles the dialog's events.</summary>
         public object EventHandlerOwner { get; set; }
 
-        /// <summary>The document's bookmarks, listed when the bookmark kind is chosen.</summary>
+        /// <summary>
+        /// The document's bookmarks, listed when the bookmark kind is chosen. Without any, the
+        /// dialog does not open on that kind.
+        /// </summary>
         public string[] BookmarkNames { get; set; }
+
+        /// <summary>
+        /// The kind of target to open on, as an index into IDC_GotoList. When it is null or cannot be
+        /// used, the dialog opens on the kind last used. Read once, when the dialog is initialised.
+        /// </summary>
+        public int? InitialKind { get; set; }
 
         public GotoDlg(Talretec.Controls.Engine engine)
             : base(engine, "hword_goto_dlg.xml")
@@ -74,6 +94,8 @@
                 kinds.SelectedIndex = 0;
             }
 
+            SelectOpeningKind(kinds);
+
             Combo bookmarks = Find("IDC_BookmarkList", true) as Combo;
             if (bookmarks != null && BookmarkNames != null)
             {
@@ -88,6 +110,38 @@
             Hook("IDC_Goto", () => onGoto);
         }
 
+        /// <summary>
+        /// Selects the kind the caller asked for, else the kind last used; the selection stays as it
+        /// is when neither can be used.
+        /// </summary>
+        private void SelectOpeningKind(List kinds)
+        {
+            if (kinds == null)
+            {
+                return;
+            }
+
+            if (CanOpenOn(InitialKind, kinds))
+            {
+                kinds.SelectedIndex = InitialKind.Value;
+            }
+            else if (CanOpenOn(lastUsedKind, kinds))
+            {
+                kinds.SelectedIndex = lastUsedKind.Value;
+            }
+        }
+
+        /// <summary>Whether the kind is in the list and, for bookmarks, has something to pick.</summary>
+        private bool CanOpenOn(int? kind, List kinds)
+        {
+            if (kind == null || kind.Value < 0 || kind.Value >= kinds.Count)
+            {
+                return false;
+            }
+
+            return kind.Value != BookmarkKind || (BookmarkNames != null && BookmarkNames.Length > 0);
+        }
+
         private void Hook(string buttonId, System.Func<RoutedEventHandler> handler)
         {
             Button button = Find(buttonId, true) as Button;
@@ -98,6 +152,9 @@
 
             button.Commanding += (sender, e) =>
             {
+                // Before the event: its handler may close the dialog.
+                lastUsedKind = SelectedIndexOfList;
+
                 RoutedEventHandler raise = handler();
                 if (raise != null)
                 {
